An arena prop that damages everything in a radius treats every target alike: something at the rim takes exactly as much as something right beside the prop, and distance only changes when the hit lands. Designers need blasts that weaken toward the edge. Let a prop's balancing data carry an optional `DamageFalloff` parameter, from 0 to 1, giving the share of damage lost at the edge of the radius, with a linear fade in between. It should apply to pigs, props and both flocker teams. Props without the parameter must behave exactly as they do today.

Distance already matters to this effect, but only for timing. For each pig and each prop the code divides the distance to the prop by `m_radius`, caps the result at 1 and multiplies by `m_duration` to get a delay. The damage handed to the coroutine next to it is plain `m_pigDamage`, whatever that distance is. The flocker branch does the same with `m_flockerDamage`.

The comment beside the pig delay gives a useful example: radius 4 and time 0.8 s, so a pig 2 units away waits 0.4 s and one at the radius waits 0.8 s. Suppose `m_pigDamage` is 100. Today both pigs lose 100, the near one merely earlier. With `DamageFalloff` at 0.5 the first pig should take 100 * (1 - 0.5 * 0.5) = 75 and the second 100 * (1 - 0.5 * 1) = 50, with the delays still 0.4 s and 0.8 s.

The capped fraction is therefore the number I need, and the present lines throw it away as soon as the delay is computed. I give it its own small method, `GetRelativeDistance`, with the same expression inside, and let both the delay and the damage come from it. That way the shape of the wave and the shape of the fade cannot drift apart, and the pig and prop loops stay nearly as short as they are now.

The parameter is the share lost at the edge rather than the share kept, because the neutral value is then 0. That is also what a float field holds before anything is read, so a prop without the entry is naturally unaffected. I considered an on/off switch with a fixed curve, in the manner of `AffectSelf`, but that would give designers only one strength, and a gentle splash and a sharp blast probably both have their uses.

`Init` is the right place to read it. It already takes the optional `AffectSelf` and `Targets` entries from `m_prop.BalancingData.Parameters`, and `TryGetValue` is used there with a string, so a missing entry can be told apart from a bad one. A missing entry yields 0 silently. Text that is not a number logs an error with the prop's `NameId` and also yields 0, so a typo costs the fade but not the hit. Calling `GetBalancing()` during `Init` is probably safe, since `BalancingData` is already filled by then, but that is worth a quick check with a deliberately broken value.

Values outside the range are clamped to 0 and 1. Without that, a falloff of 2 would give a negative amount past half the radius, which might well heal the target, and a negative falloff would make the edge hurt more than the centre. The number is parsed with plain `float.TryParse`, so it follows the current culture; if balancing data is ever read on a device with a comma as decimal separator, this parameter is exposed to that just as any other culture-dependent parse would be.

The promise that existing props do not change deserves an explicit path rather than reliance on arithmetic. When the falloff is 0, `GetDamageAtDistance` returns the damage it was given without touching it. This matters beyond rounding: if the radius is 0 and the prop includes itself, the relative distance is 0 divided by 0, which is not a number, and multiplying that by a falloff of 0 still would not give 0. A prop that takes its full damage today would suddenly take a meaningless amount.

The same method returns full damage when the radius is zero or negative even if a falloff is set. With no usable radius there is no edge to fade toward, so full damage is the least surprising answer. I leave the delay formula as it stands for that case, because timing is not what this work is about and the expression in `GetRelativeDistance` must give the same delays as before.

Flockers need one decision. The range test looks at the flocker closest to the prop, while the delay is measured to the team's transform. Those can be different distances. For the fade I use the closest flocker, since it is the one that decides whether the team is hit at all; a team whose nearest member stands right at the prop should not escape with reduced damage because its transform sits farther back.

Take a radius of 4, a time of 0.8 s, the closest flocker at 3 units, the team's transform at 4 and `m_flockerDamage` of 40. Today the team loses 40 after 0.8 s. With a falloff of 0.5 it loses 40 * (1 - 0.5 * 0.75) = 25, still after 0.8 s. Moving the delay to the closest flocker as well would be tempting, but it would shift the timing for existing props that hit flockers whenever the two distances give different delays, so I leave it alone.

The player team and the PvP opponent team are handled by two nearly identical blocks today. Adding the damage calculation to both would double a rule that has to stay equal for the two sides, and in PvP a difference there would be unfair as well as wrong. I fold the two into `HitFlockerTeamInRange`, which takes the core object and a team. The strict comparison with the radius, the immediate `PlayGetHit`, the delay, the coroutine on the core object and the recorded target all carry over, and the player team is still handled before the opponent.

Arena props caught in the radius follow the same fade. They receive `m_pigDamage` through `HitArenaPropDelayed`, so exempting them would need a second rule and a reason for it. How much a weaker hit matters to a prop depends on its own handling of damage, which I have not confirmed; a prop that merely counts hits would probably not notice. When the prop includes itself, its relative distance is 0 and it takes the full amount.

Each reduced amount is worked out when the hit starts, not when the delay ends. The coroutines already take the damage as an argument, so nothing in their signatures has to change, and a pig that walks away during the delay takes what its distance at the moment of the hit implies. With a falloff of 1 a pig or prop exactly at the edge is still hit, for an amount of 0, so its reaction and its recorded entry remain; I prefer that to silently dropping a target from `m_lastTargets`.

A test should fix the unchanged case first: without `DamageFalloff`, pigs at 0, 2 and 4 units with radius 4 all take the same full damage after the same delays as now. With 0.5 they should take 100, 75 and 50 percent. Beyond that I would cover an unreadable value behaving like 0, a value of 2 behaving like 1, a zero radius leaving the damage whole, and a PvP match where both teams at equal distances lose equal amounts.

@@ -21,6 +21,11 @@
         float m_radius;
         bool m_includeSelf;
         /// <summary>
+        /// Share of the damage that is lost at the edge of the radius, from 0 (every target takes
+        /// the full damage) to 1 (nothing is left at the edge).
+        /// </summary>
+        float m_damageFalloff;
+        /// <summary>
         /// Matched by substring against Pigs, Props and Flockers; an empty value means all three
         /// kinds are hit.
         /// </summary>
@@ -37,6 +42,8 @@
             // Only the presence of AffectSelf matters; it lets the prop include itself among the
             // props it hits.
             m_includeSelf = m_prop.BalancingData.Parameters.ContainsKey("AffectSelf");
+            // DamageFalloff is optional; props without it deal the full damage at any distance.
+            m_damageFalloff = ReadDamageFalloff();
             if (!m_prop.BalancingData.Parameters.TryGetValue("Targets", out m_targets))
             {
                 m_targets = string.Empty;
@@ -74,11 +81,13 @@
                     // The delay grows with distance and is capped at the full expansion time. With
                     // radius 4 and time 0.8 s, a pig 2 units away waits 2 / 4 * 0.8 = 0.4 s, and
                     // anything at or beyond the radius waits 0.8 s.
-                    float delay = Mathf.Min(1.0f, (m_prop.transform.position - nextEnemy.transform.position).magnitude / m_radius) * m_duration;
+                    float relativeDistance = GetRelativeDistance(nextEnemy.transform.position);
+                    float delay = relativeDistance * m_duration;
+                    float damage = GetDamageAtDistance(m_pigDamage, relativeDistance);
                     // The coroutine is started on the core object, so its lifetime follows that
                     // object rather than this effect. The pig is hit with no attacker and the
                     // prop's position as the hit point.
-                    core.StartCoroutine(HitPigInRangeDelayed(nextEnemy, m_pigDamage, m_prop.transform.position, delay));
+                    core.StartCoroutine(HitPigInRangeDelayed(nextEnemy, damage, m_prop.transform.position, delay));
                     m_lastTargets.Add(new ArenaPropEffectTarget(nextEnemy.gameObject, delay, GetCollisionPoint(nextEnemy.gameObject, m_prop.transform.position)));
                 }
             }
@@ -93,41 +102,23 @@
                     if (!m_includeSelf && nextProp == m_prop)
                         continue;
 
-                    float delay = Mathf.Min(1.0f, (m_prop.transform.position - nextProp.transform.position).magnitude / m_radius) * m_duration;
-                    core.StartCoroutine(HitArenaPropDelayed(nextProp, m_pigDamage, m_prop.transform.position, delay));
+                    float relativeDistance = GetRelativeDistance(nextProp.transform.position);
+                    float delay = relativeDistance * m_duration;
+                    float damage = GetDamageAtDistance(m_pigDamage, relativeDistance);
+                    core.StartCoroutine(HitArenaPropDelayed(nextProp, damage, m_prop.transform.position, delay));
                     m_lastTargets.Add(new ArenaPropEffectTarget(nextProp.gameObject, delay, GetCollisionPoint(nextProp.gameObject, m_prop.transform.position)));
                 }
             }
 
             if (string.IsNullOrEmpty(m_targets) || m_targets.Contains("Flockers"))
             {
-                BaseCharacterController closestFlocker = core.GetPlayerFlockerTeam().GetClosestFlockerToPosition(m_prop.transform.position);
-                // Only the flocker closest to the prop decides whether its team is in range; the
-                // whole team then takes the flocker damage.
-                if ((m_prop.transform.position - closestFlocker.transform.position).magnitude < m_radius)
-                {
-                    // The hit animation plays immediately, while the team damage waits for the
-                    // delay.
-                    closestFlocker.PlayGetHit();
-                    // Here the delay is measured to the team's transform rather than to the
-                    // closest flocker.
-                    float delay = Mathf.Min(1.0f, (m_prop.transform.position - core.GetPlayerFlockerTeam().transform.position).magnitude / m_radius) * m_duration;
-                    core.StartCoroutine(HitFlockerTeamWithDelay(core.GetPlayerFlockerTeam(), m_flockerDamage, delay));
-                    m_lastTargets.Add(new ArenaPropEffectTarget(closestFlocker.gameObject, delay, GetCollisionPoint(closestFlocker.gameObject, m_prop.transform.position)));
-                }
+                HitFlockerTeamInRange(core, core.GetPlayerFlockerTeam());
 
                 // In PvP the opponent team is tested the same way, so one prop can hit both teams.
                 if (core is CoreGamePlayPvP)
                 {
                     CoreGamePlayPvP pvp = core as CoreGamePlayPvP;
-                    closestFlocker = pvp.GetOpponentFlockerTeam().GetClosestFlockerToPosition(m_prop.transform.position);
-                    if ((m_prop.transform.position - closestFlocker.transform.position).magnitude < m_radius)
-                    {
-                        closestFlocker.PlayGetHit();
-                        float delay = Mathf.Min(1.0f, (m_prop.transform.position - pvp.GetOpponentFlockerTeam().transform.position).magnitude / m_radius) * m_duration;
-                        core.StartCoroutine(HitFlockerTeamWithDelay(pvp.GetOpponentFlockerTeam(), m_flockerDamage, delay));
-                        m_lastTargets.Add(new ArenaPropEffectTarget(closestFlocker.gameObject, delay, GetCollisionPoint(closestFlocker.gameObject, m_prop.transform.position)));
-                    }
+                    HitFlockerTeamInRange(core, pvp.GetOpponentFlockerTeam());
                 }
             }
         }
@@ -159,5 +150,67 @@
             yield return new WaitForSeconds(delay);
             team.Hit(damage, false);
         }
+
+        /// <summary>
+        /// Starts the delayed damage for one flocker team if its closest flocker is in range.
+        /// </summary>
+        private void HitFlockerTeamInRange(CoreGamePlayBase core, FlockerTeam team)
+        {
+            BaseCharacterController closestFlocker = team.GetClosestFlockerToPosition(m_prop.transform.position);
+            // Only the flocker closest to the prop decides whether its team is in range; the
+            // whole team then takes the flocker damage.
+            if ((m_prop.transform.position - closestFlocker.transform.position).magnitude < m_radius)
+            {
+                // The hit animation plays immediately, while the team damage waits for the
+                // delay.
+                closestFlocker.PlayGetHit();
+                // The delay is measured to the team's transform, while the damage fades with the
+                // distance of the closest flocker, which also decides the range check.
+                float delay = GetRelativeDistance(team.transform.position) * m_duration;
+                float damage = GetDamageAtDistance(m_flockerDamage, GetRelativeDistance(closestFlocker.transform.position));
+                core.StartCoroutine(HitFlockerTeamWithDelay(team, damage, delay));
+                m_lastTargets.Add(new ArenaPropEffectTarget(closestFlocker.gameObject, delay, GetCollisionPoint(closestFlocker.gameObject, m_prop.transform.position)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional DamageFalloff parameter, limited to the range 0 to 1. A missing or
+        /// unreadable value means no falloff.
+        /// </summary>
+        private float ReadDamageFalloff()
+        {
+            string value;
+            if (!m_prop.BalancingData.Parameters.TryGetValue("DamageFalloff", out value))
+                return 0.0f;
+
+            float falloff;
+            if (!float.TryParse(value, out falloff))
+            {
+                Debug.LogError("could not parse value of \"DamageFalloff\" of prop " + m_prop.GetBalancing().NameId);
+                return 0.0f;
+            }
+            return Mathf.Clamp01(falloff);
+        }
+
+        /// <summary>
+        /// Distance from the prop as a fraction of the radius, capped at 1.
+        /// </summary>
+        private float GetRelativeDistance(Vector3 position)
+        {
+            return Mathf.Min(1.0f, (m_prop.transform.position - position).magnitude / m_radius);
+        }
+
+        /// <summary>
+        /// Fades the damage linearly from the full amount at the prop to the share left by the
+        /// falloff at the edge of the radius.
+        /// </summary>
+        private float GetDamageAtDistance(float damage, float relativeDistance)
+        {
+            // Without a falloff or a usable radius there is nothing to fade.
+            if (m_damageFalloff <= 0.0f || m_radius <= 0.0f)
+                return damage;
+
+            return damage * (1.0f - m_damageFalloff * relativeDistance);
+        }
     }
 }
